Scene building fails with unhelpful errors when the data or the game's types drift apart. A misspelled key in a data/<Type>.json file, a renamed SceneGenerator prefab field, or scene 1 being built before scene 0 all end in a bare NullReferenceException. A missing or malformed JSON file reports only a raw path or parser position. A gap in PoolItemType's values quietly misaligns the pool.

Each of these failures should stop scene building with a message that names the file, key, field or type at fault, and says what to fix. Otherwise the cause has to be found in a debugger.

Everything this class builds depends on three things agreeing with each other: the JSON files under DataDir, the field names of the project's components, and the order of PoolItemType. The comments already admit where that agreement is assumed rather than checked. One says a key that names no field makes GetField return null "and SetValue throws". Another says the pool list "only lines up while PoolItemType's values run 0, 1, 2 and so on without gaps". A third says scene 1 must be built after scene 0. None of these cases produces a message that points at the cause.

Take Finish first. For each JSON property it calls GetField with the property name and then calls f.SetValue immediately. Suppose GameController.json carries a key "level" where the field is "levels". Then f is null, and the caller gets a NullReferenceException from inside Finish, with no file or key in sight. If the value has the wrong shape, for example a string where a List<ExpLevel> is expected, Deserialize throws a JsonException. That exception gives a path inside the value but not the file or the field it was meant for. If the file is not JSON at all, JsonDocument.Parse fails the same way. If the root is an array, EnumerateObject throws an InvalidOperationException about value kinds. I want each of these to name the file and, where there is one, the key and the target type. The original exception stays attached as the inner exception.

Read<T> has the same weakness one level up. When DataDir is wrong, File.ReadAllText throws a FileNotFoundException whose message only says the file could not be found at some path. FindData may have settled on a relative "data" after finding nothing, or GAME_DATA may point somewhere stale, and the message says neither. Here is a concrete case: GAME_DATA is unset and no ancestor holds data/GameController.json. Today Register fails with "Could not find file '<cwd>/data/I2.json'". With the change it says "I2.json is missing from the data folder '<cwd>/data'" and tells the reader to set GAME_DATA to the folder holding the data files. It stays a FileNotFoundException with the same FileName, so anything that catches that type still works. JSON errors in Read are rethrown as a JsonException that names the file and the target type.

Register also trusts that I2.json deserialises to a dictionary. A file that literally holds null gives a null dictionary, and the foreach then throws a NullReferenceException. I check for that and throw a JsonException saying the file holds null instead of an object of terms. It is a small case, but it belongs to the same family.

The pool ordering is the subtlest problem, because it does not throw at all today. Enum.GetValues returns the values sorted. If someone gives one PoolItemType an explicit value that leaves a gap, the list stays dense while (int)type skips ahead. FenberioPool.Spawn would then hand out the wrong prefab, or index past the end. So would BuildScene1's own lookup FenberioPool.instance.prefabs[(int)prefab.Value]. I check every value against its index before building the prefabs and throw an InvalidOperationException. It names the member, its value and the index it would occupy. I keep the comment, reworded to say the order is now checked.

I considered building the list as a sparse array indexed by value instead, which would make gaps harmless. That changes what FenberioPool.prefabs holds, and other code probably iterates it assuming every slot is a real prefab. Prefabs() in this class does exactly that, and SelectMany(Tree) would fail on a null. Refusing loudly is the conservative fix. It keeps the stored shape exactly as it is.

BuildScene1 needs two guards. The first is for FenberioPool.instance being unset. That happens if scene 1 is built first, or if the pool object from scene 0 is gone. The instance is probably set in the pool's Awake. Today the first dereference throws a NullReferenceException in the middle of wiring prefabs. I read the instance once into a local. I test it with the Unity truthiness operator the file already uses in Prefabs(), so a destroyed pool counts as missing too. If it is missing, I throw an InvalidOperationException saying scene 0 must be built first. The second guard is for the GetField lookup on SceneGenerator. When a key in the prefabs dictionary names no public field, I throw a MissingFieldException. It names the field and the pool type it was meant to receive, so a rename in SceneGenerator shows up by name. The comment above the loop claims SetValue throws, and I update it to describe the new behaviour.

Placeholder has one more unguarded path. For engine types that are neither GameObject nor Component, it calls Activator.CreateInstance(type, true). An abstract type fails there with a MemberAccessException, and so does a type without a parameterless constructor (MissingMethodException derives from it). Neither exception mentions the field. I catch MemberAccessException only around that call and rethrow an InvalidOperationException. The message names the placeholder, which is the field name or field_i for arrays, and the type. It says the field needs a value from the scene builder, since NoObjects means data/ can never supply one. I leave the GameObject and Component branches alone. How Make handles unusual component types belongs to the host's GameObject, and I do not want to guess at it.

Exception types change only where the old one carried no information: NullReferenceException becomes MissingFieldException, InvalidOperationException or JsonException, and the bare constructor failure becomes InvalidOperationException. JSON failures stay JsonException, with the originals as inner exceptions, and missing files stay FileNotFoundException. Successful runs are untouched. The same fields get the same values in the same order, Finish still skips types with no JSON file, and Game's call to Scenes.Register behaves identically when the data is correct.

Tests should pin down each message against a temporary DataDir. The cases are: a GameController.json with an unknown key, which must raise MissingFieldException naming the file and key; a value of the wrong shape, which must raise JsonException naming the key and field type; a root array; an absent I2.json, whose message must contain the resolved folder; and an I2.json holding null. Building scene 1 without scene 0 should raise the scene-order error rather than a NullReferenceException. The enum check is hard to exercise without changing PoolItemType, but the happy path at least proves it passes today.

@@ -69,11 +69,31 @@
         // The terms are cleared before loading I2.json, so building a second Game replaces them
         // instead of mixing two loads.
         ScriptLocalization.terms.Clear();
-        foreach (var term in Read<Dictionary<string, string>>("I2"))
+        var terms = Read<Dictionary<string, string>>("I2")
+            ?? throw new JsonException($"{Path.Combine(DataDir, "I2.json")} holds null instead of an object of terms.");
+        foreach (var term in terms)
             ScriptLocalization.terms[term.Key] = term.Value;
     }
 
-    static T Read<T>(string name) => JsonSerializer.Deserialize<T>(File.ReadAllText(Path.Combine(DataDir, name + ".json")), json);
+    /// <summary>
+    /// A missing file names the data folder that was searched, and a JSON error names the file and
+    /// the type it was read as.
+    /// </summary>
+    static T Read<T>(string name)
+    {
+        string file = Path.Combine(DataDir, name + ".json");
+        if (!File.Exists(file))
+            throw new FileNotFoundException(
+                $"{name}.json is missing from the data folder '{Path.GetFullPath(DataDir)}'. Set GAME_DATA to the folder holding the game's data files.", file);
+        try
+        {
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(file), json);
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"{file} cannot be read as {typeof(T).Name}: {e.Message}", e);
+        }
+    }
 
     static GameObject Make(string name, Transform parent = null, params Type[] components)
     {
@@ -90,8 +110,15 @@
         Make("OneSignalController", null, typeof(OneSignalController));
         var pool = Make("FenberioPool", null, typeof(FenberioPool)).GetComponent<FenberioPool>();
         // The list is in Enum.GetValues order, while FenberioPool.Spawn indexes it by (int)type.
-        // This only lines up while PoolItemType's values run 0, 1, 2 and so on without gaps.
-        pool.prefabs = Enum.GetValues<PoolItemType>().Select(PoolPrefab).ToList();
+        // This only lines up while PoolItemType's values run 0, 1, 2 and so on without gaps, so any
+        // other numbering stops the build here instead of handing out the wrong prefabs.
+        PoolItemType[] types = Enum.GetValues<PoolItemType>();
+        for (int i = 0; i < types.Length; i++)
+            if ((int)types[i] != i)
+                throw new InvalidOperationException(
+                    $"PoolItemType.{types[i]} has value {(int)types[i]} but would sit at index {i} of FenberioPool.prefabs. "
+                    + "FenberioPool.Spawn indexes by (int)type, so the values must run 0, 1, 2 and so on without gaps.");
+        pool.prefabs = types.Select(PoolPrefab).ToList();
         var audio = Make("AudioManager", null, typeof(AudioSource), typeof(AudioManager)).GetComponent<AudioManager>();
         audio.source = audio.GetComponent<AudioSource>();
         audio.clips = clipNames.Select(n => new AudioClip { name = n }).ToList();
@@ -202,10 +229,20 @@
             ["slowWallPrefab"] = PoolItemType.SLOW_WALL, ["lanzaBolasPrefab"] = PoolItemType.LAUNCHER, ["teleportPrefab"] = PoolItemType.TELEPORT,
             ["tpToPastPrefab"] = PoolItemType.TELEPORT_PAST, ["switchPrefab"] = PoolItemType.TURN_OFF, ["circularHelperPrefab"] = PoolItemType.HELPER
         };
-        // Each key must name a public field of SceneGenerator, or GetField returns null and
-        // SetValue throws. The fields then point at the pool's own prefab objects, not at copies.
+        // The pool comes from scene 0; without it there are no prefabs to point at.
+        var pool = FenberioPool.instance;
+        if (!pool)
+            throw new InvalidOperationException("Scene 1 needs FenberioPool.instance and its prefabs from scene 0; build scene 0 first.");
+        // Each key must name a public field of SceneGenerator, or the build stops naming the missing
+        // field. The fields then point at the pool's own prefab objects, not at copies.
         foreach (var prefab in prefabs)
-            typeof(SceneGenerator).GetField(prefab.Key).SetValue(sg, FenberioPool.instance.prefabs[(int)prefab.Value]);
+        {
+            FieldInfo field = typeof(SceneGenerator).GetField(prefab.Key);
+            if (field == null)
+                throw new MissingFieldException(
+                    $"SceneGenerator has no public field '{prefab.Key}' to receive the {prefab.Value} pool prefab.");
+            field.SetValue(sg, pool.prefabs[(int)prefab.Value]);
+        }
         GameObject switchOn = Make("switchOnPrefab", null, typeof(BoxCollider), typeof(SwitchOnBehaviour));
         switchOn.tag = "switch";
         // CreateSwitchOnArtifact copies this prefab and shows or hides this helper child.
@@ -243,12 +280,34 @@
             if (!File.Exists(file))
                 continue;
             // Every component of a type, including one on a pool prefab, gets the same values.
-            // Each JSON key must name an instance field of that type, or f is null and SetValue
-            // throws.
-            foreach (JsonProperty p in JsonDocument.Parse(File.ReadAllText(file)).RootElement.EnumerateObject())
+            // Each JSON key must name an instance field of that type; a key that does not, or a
+            // value that cannot be read as the field's type, stops the build naming the file and key.
+            JsonDocument doc;
+            try
+            {
+                doc = JsonDocument.Parse(File.ReadAllText(file));
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException($"{file} is not valid JSON: {e.Message}", e);
+            }
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                throw new JsonException($"{file} must hold a JSON object of {c.GetType().Name} fields, not {doc.RootElement.ValueKind}.");
+            foreach (JsonProperty p in doc.RootElement.EnumerateObject())
             {
                 FieldInfo f = c.GetType().GetField(p.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                f.SetValue(c, p.Value.Deserialize(f.FieldType, json));
+                if (f == null)
+                    throw new MissingFieldException($"{file} sets '{p.Name}', but {c.GetType().Name} has no instance field of that name.");
+                object value;
+                try
+                {
+                    value = p.Value.Deserialize(f.FieldType, json);
+                }
+                catch (JsonException e)
+                {
+                    throw new JsonException($"{file}: '{p.Name}' cannot be read as {f.FieldType.Name}: {e.Message}", e);
+                }
+                f.SetValue(c, value);
             }
         }
         // Filling starts only after all the data is copied, so a field set from data is never
@@ -343,7 +402,18 @@
             go = Make(name, null, type);
         else
         {
-            var asset = (Object)Activator.CreateInstance(type, true);
+            Object asset;
+            try
+            {
+                asset = (Object)Activator.CreateInstance(type, true);
+            }
+            catch (MemberAccessException e)
+            {
+                // Covers abstract types and types without a parameterless constructor. Data cannot
+                // supply engine objects, so such a field has to be set by the scene builder.
+                throw new InvalidOperationException(
+                    $"Cannot make a placeholder '{name}' of type {type.Name}: it is abstract or has no parameterless constructor. Set the field in the scene builder.", e);
+            }
             asset.name = name;
             return asset;
         }
